GetDistance rounds kilometre halves inconsistently. A route of 2,500 m comes back as 2 km, while 3,500 m comes back as 4 km, because halves currently round to the nearest even number. A distance service should round halves up the same way every time, so that results match what users expect from ordinary rounding. The existing comment describes the current behaviour as if it were intended.

SendRequest reads the distance in metres from the first element of the first row. It converts the value to kilometres with `(int?)distance / 1000.0 ?? -1`, so a missing distance becomes -1. It then calls `Math.Round(distReturn)` and stores the result in `distanceResult`. The one-argument `Math.Round` uses banker's rounding, and the comment above it says so. Any distance that lands exactly on a half kilometre therefore rounds toward the even neighbour. 2,500 m gives 2.5 and rounds to 2, but 3,500 m gives 3.5 and rounds to 4. 500 m gives 0.5 and rounds to 0. For a user-facing distance in whole kilometres this is a bug. The comment records the behaviour but does not justify it, and nothing in the surrounding code depends on it.

The narrowest fix is to keep the existing double arithmetic and pass `MidpointRounding.AwayFromZero` to `Math.Round`. That overload is in the same standard library the method already calls, so no new import is needed. I also considered integer arithmetic on the metres, along the lines of adding 500 and dividing by 1000. That would mean reshaping the nullable handling and the -1 fallback, which currently fall out of the `??` expression. The precision concern that might favour integers does not apply here. Any whole number of metres ending in 500, divided by 1000.0, is exactly representable as a double with a .5 fraction, so the midpoint is detected exactly.

The -1 sentinel for a missing distance is already a whole number, so rounding it in either mode leaves it at -1. Neither `GetDistance` nor `GetTime` sees any difference in that case. Distances are never negative otherwise, so the direction of "away from zero" only ever means up. The drive time string is untouched. Values that are not exactly on a half are unaffected: 12,345 m still gives 12.345 and rounds to 12, and 1,499 m still rounds to 1. The comment above the rounding call becomes false and has to be rewritten. I also want the `GetDistance` return description to state the rounding rule and the -1 result, since callers of the service rely on that contract.

Under the current lines, 2,500 m yields 2 and 500 m yields 0. Under the new lines, 2,500 m yields 3 and 500 m yields 1, while 3,500 m yields 4 and 12,345 m yields 12 as before. A test with a stubbed distance matrix response should pin several cases. It should check 2,500 m giving 3, 500 m giving 1 and 499 m giving 0. It should check 12,345 m giving 12. It should also check that an element without a distance still gives -1.

No caller signature or setting changes. The host still constructs the service the same way, and `GetDistance` still returns an int. The only observable difference is the value returned for exact half-kilometre distances.

@@ -82,9 +82,11 @@
             var driveTime = output["rows"][0]["elements"][0]["duration"]?["text"];
             // Calculations to find actual distance from JSON distance
             distReturn = (int?)distance / 1000.0 ?? -1;
-            // Math.Round uses banker's rounding by default. For example, 12,345 m gives 12.345,
-            // which rounds to 12. And 2,500 m gives 2.5, which rounds to 2.
-            distReturn = Math.Round(distReturn);
+            // Round to the nearest kilometre, with halves rounded up rather than to the nearest
+            // even number. For example, 12,345 m gives 12.345, which rounds to 12. And 2,500 m
+            // gives 2.5, which rounds to 3, just as 3,500 m gives 4. The -1 for no route is
+            // already whole and stays -1.
+            distReturn = Math.Round(distReturn, MidpointRounding.AwayFromZero);
             distanceResult = (int)distReturn;
             // Sends out a string of the drive time
             driveTimeResult = driveTime?.ToString() ?? "";
@@ -103,7 +105,8 @@
     /// </summary>
     /// <param name="City1">First input city</param>
     /// <param name="City2">Second input city</param>
-    /// <returns>Distance between cities in KM</returns>
+    /// <returns>Distance between cities in KM, rounded to the nearest whole
+    /// kilometre with halves rounded up, or -1 when no route is found</returns>
     public int GetDistance(string City1, string City2)
     {
         // Blocks until the request finishes, so the field is read only after it has been updated.
